Fix card recycling in the reward strip. Cards that slide off one side are meant to reappear on the other, but only one card moves per scroll callback, so a fast drag can leave empty slots on screen. The offscreen test also ignores which side a card left by, so cards pushed off the right edge move further right. Near the edge, the same card can hop back and forth between two offscreen slots and be rebuilt each time. After any scroll movement, every visible slot that has a reward should show its card, and cards should move only when needed.

ItemOnCenter treats the first entry of mBattleResultComponent as the leftmost card and the last entry as the rightmost. It compares each one's distance from the middle with centerOffset, which is half the screen width plus 87.5. If the left card is too far out, it goes one 175 step past the rightmost card and receives the item for that slot. Otherwise the right card gets the mirror treatment. This is an if with an else-if, so a single callback moves one card at most.

That limit is the first fault. Take a width of 1280, so centerOffset is 727.5, with nine cards at local x from -700 to 700, offsetInde.x at 700 and twenty rewards. If one callback arrives with the scroll already at -600, the cards sit at -1300 to 100 relative to the middle. The present code moves one card, to 275, and the slots at 450 and 625 stay empty although both lie on screen. Later callbacks can fill them, but if the movement ends there, nothing in this branch does.

The second fault is Mathf.Abs, which discards the side. If the strip is pulled right by 1500, the left card stands at 800 and its distance exceeds 727.5. The first branch therefore fires and sends that card past the rightmost one, with index 9, although the strip is already too far to the right. The else-if that might bring a card back the other way never gets its turn in that callback.

The third fault is quieter. With the scroll at -30, the left card is at -730 and the right one at 670. The left card moves to 845, which is itself beyond 727.5. If the next callback comes at the same scroll, the left end is at -555 and the right end at 845, so the mirror branch sends the card back to -730. It can keep swapping between two invisible slots, with InitBattleResult called on every swap.

I want two signed while loops, each with a second condition: the free slot at the opposite end must be inside the range before a card goes there. Testing only the departing card would remove the direction fault but keep the swapping, since the destination can still be out of range. Keeping the test on the departing card matters too, because it prevents a card that is still in view from being taken. Turning the present conditions into loops unchanged would be worse than today, because the two could undo each other within one call.

With the new conditions, the scroll at -600 gives three moves. The right end goes from 100 to 275, 450 and 625, using items 9, 10 and 11, and the loop then stops because the next slot would be at 800. At -30 the free slot is at 845, so nothing moves. At 1500 the left loop does not start, and the right loop computes index -1 and stops, which is right at the start of the list. After a move to the right, the right end is within centerOffset, so the second loop cannot reverse it, and the opposite case holds on the next callback.

Several moves in one call make list order matter. Today the moved card keeps its old place in mBattleResultComponent, and the loop could not pick the next leftmost card that way. I move the entry to the other end of the list along with the card, so the ends stay correct for the next pass and the depth loop that follows walks the cards in their real order. Termination follows from the index: each pass raises it towards m_itemList.Count or lowers it towards zero, and both limits break out. The early return for a null transform on the left side stays.

Filling every visible slot also depends on the pool spanning the screen plus one step, which is probably how it is sized but should be checked. A test should pin the three positions above, assert that a repeated callback at an unchanged scroll moves nothing, and cover both ends of the list as well as a list that fits entirely in the pool. The home screen opens this panel in FateFruit mode, and that call needs no change.

@@ -61,7 +61,8 @@
     private float mMove;
     /// <summary>
     /// Pool of visible cards, never more than one screenful; it is re-sorted by x, so index 0 is
-    /// the leftmost card and the last index is the rightmost.
+    /// the leftmost card and the last index is the rightmost. ItemOnCenter keeps that order when it
+    /// moves a card from one end to the other.
     /// </summary>
     private List<BattleResultComponent> mBattleResultComponent = new List<BattleResultComponent>();
 
@@ -606,9 +607,11 @@
         float centerOffset = (Screen.width / 2f + 87.5f);
 
         BattleResultComponent component = null;
-        // When the left card is offscreen, it is moved one step past the rightmost card and given
-        // that slot's item. If the index runs past the list, it stays where it is.
-        if (Mathf.Abs(mBattleResultComponent[0].LocalPosition.x + mSettleScrollView.transform.localPosition.x) > centerOffset)
+        float scrollX = mSettleScrollView.transform.localPosition.x;
+        // While the left card is past the left edge, it is moved one step past the rightmost card
+        // and given that slot's item. One callback can cover several steps, so this repeats until
+        // the right side is filled.
+        while (mBattleResultComponent[0].LocalPosition.x + scrollX < -centerOffset)
         {
             tf = mBattleResultComponent[0].GetTransform();
             if (null == tf)
@@ -619,27 +622,36 @@
             // Example: with offsetInde.x=250 and the last card at 100, the index is
             // (100+175+250)/175 = 3.
             int index = Mathf.RoundToInt((lastPosition.x + 175 + offsetInde.x) / 175);
-            if (index < m_itemList.Count)
-            {
-                // The z set here is overwritten by the depth loop below.
-                tf.localPosition = new Vector3(lastPosition.x + 175, lastPosition.y, lastPosition.z + 200);
-                mBattleResultComponent[0].InitBattleResult(m_itemList[index], OnItemfloorClick);
-                component = mBattleResultComponent[0];
-            }
-        }
-        else if (Mathf.Abs(mBattleResultComponent[mBattleResultComponent.Count - 1].LocalPosition.x + mSettleScrollView.transform.localPosition.x) > centerOffset)
+            // Stops at the end of the list, or when the free slot is itself still offscreen;
+            // moving a card there would only make the mirror case send it back.
+            if (index >= m_itemList.Count || lastPosition.x + 175 + scrollX >= centerOffset)
+            {
+                break;
+            }
+            // The z set here is overwritten by the depth loop below.
+            tf.localPosition = new Vector3(lastPosition.x + 175, lastPosition.y, lastPosition.z + 200);
+            component = mBattleResultComponent[0];
+            component.InitBattleResult(m_itemList[index], OnItemfloorClick);
+            // The card is now the rightmost one, so it goes to the end of the pool.
+            mBattleResultComponent.RemoveAt(0);
+            mBattleResultComponent.Add(component);
+        }
+        while (mBattleResultComponent[mBattleResultComponent.Count - 1].LocalPosition.x + scrollX > centerOffset)
         {
             // Mirror case: the rightmost card moves one step before the leftmost, as long as the
-            // computed index is not negative.
+            // computed index is not negative and the free slot on the left is in range.
             tf = mBattleResultComponent[mBattleResultComponent.Count - 1].GetTransform();
             Vector3 firstPosition = mBattleResultComponent[0].LocalPosition;
             int index = Mathf.RoundToInt((firstPosition.x - 175 + offsetInde.x) / 175);
-            if (index >= 0)
-            {
-                tf.localPosition = new Vector3(firstPosition.x - 175, firstPosition.y, firstPosition.z + 200);
-                mBattleResultComponent[mBattleResultComponent.Count - 1].InitBattleResult(m_itemList[index], OnItemfloorClick);
-                component = mBattleResultComponent[mBattleResultComponent.Count - 1];
-            }
+            if (index < 0 || firstPosition.x - 175 + scrollX <= -centerOffset)
+            {
+                break;
+            }
+            tf.localPosition = new Vector3(firstPosition.x - 175, firstPosition.y, firstPosition.z + 200);
+            component = mBattleResultComponent[mBattleResultComponent.Count - 1];
+            component.InitBattleResult(m_itemList[index], OnItemfloorClick);
+            mBattleResultComponent.RemoveAt(mBattleResultComponent.Count - 1);
+            mBattleResultComponent.Insert(0, component);
         }
         lastTf = float.MaxValue;
         currentTf = 0;
